The test for an administrator turning automatic log upload off only checks a running flag on the upload service. Nothing checks what matters to the user: that their logs never reach the diagnostics endpoint. A service that sent one batch before stopping, or a flag that no longer matches real behaviour, would still pass. The test should write a client log, run through the user's toggles, and then show that the stand-in receives no upload of that log from this device for a fair window. The same device-scoped upload lookup should serve both this new check and the existing wait for an upload.

Today the admin-disabled test builds the auto uploader, calls Start with adminEnabled false and expects Disabled. It then saves the user setting off and on and asserts that `orchestrator.ServiceForTest!.IsRunning` is false. That is a statement about internal state. The promise the test name makes is that auto upload stays off, and the only thing outside the process that shows this is the stand-in's "Uploads" record. The positive test already works that way: it writes WorkSpacesClient.log, starts, and waits in `WaitForUpload` until the stand-in reports an upload with that LogName and this device's UUID. The negative test has nothing equivalent. It also writes no log at all, so even a service that was secretly running would have had nothing to send.

The wanted capability is a helper that asserts absence. Absence can only be shown over a window, so it needs a duration. For that window it polls the same "Uploads" record the positive wait reads, and it fails as soon as a matching upload appears. I want both helpers to agree exactly on what counts as "an upload of this log from this device". So I am pulling the lookup out of `WaitForUpload`'s loop condition into a small `UploadedAsync` that both call. The match stays the same: LogName equal to the name and DeviceId equal to `s.Device.GetDeviceUUID()`. The device filter matters because the stand-in is shared across the collection, and each `ProgramServices` probably has its own device id. Other tests' uploads of WorkSpacesClient.log must not trip this one.

One alternative the code suggests is reusing `WaitForUpload` with a short deadline and expecting it to throw. But that turns an assertion failure into the expected outcome, and a real failure would read badly. Another is to read "Uploads" once at the end of the test. A single read says little, because the uploader could send at any point while the toggles run. So I am going with a poll for the whole window at the same 100 ms cadence, mirroring the positive helper. When it fails, the message names the log ("unexpected upload of " plus the name), just as the positive one does.

For the window I am choosing 2 seconds. The auto uploader in these tests is probably built with a very short upload interval, so 2 seconds covers many cycles in which a wrongly running service would have sent the log. It also adds only a couple of seconds to the suite. The new helper takes the window as a `TimeSpan`, so a later test can choose its own.

In the admin-disabled test, the log is written right after `ProgramServices` is created, before the uploader is built, just as the positive test does. That way a misbehaving service has the file from the start. The absence check goes after the existing `IsRunning` assertion, so both checks remain. Nothing is loosened: the Disabled start result, the two toggles and the running flag are still asserted. I am also updating the comment that explains the adminEnabled false case so that it names the new expectation that nothing is uploaded.

Here is one example. Suppose the orchestrator returned Disabled but a background service still pushed WorkSpacesClient.log once before the flag settled. Under the present lines the test passes, because by the final assertion `IsRunning` is false. Under the new lines, the poll sees an entry with LogName "WorkSpacesClient.log" and this test's DeviceId and fails with "unexpected upload of WorkSpacesClient.log". In the correct case, where no such entry arrives in 2 seconds, the loop ends when `DateTime.UtcNow` passes the deadline and the test passes as before.

The positive path does not change in behaviour. `WaitForUpload` still loops until the lookup is true, still checks the 20 second deadline with the same message, and still sleeps 100 ms between reads. Only the predicate moves. The first send-logs test calls `WaitForUpload` with the bundle's log name and keeps working unchanged.

Edge cases. The absence poll reads at least once, because the loop checks the deadline only after each read. It stops at the first match rather than collecting every upload. There is a small chance that an upload arrives in the last few milliseconds after the final read; the window is sized so that this is not the interesting case. I am not adding the absence check to the user-off half of the positive test, because there the earlier upload of the same log name already sits in the record.

@@ -90,17 +90,21 @@
     public async Task AutoUpload_StaysOffWhenTheAdminDisablesIt_WhateverTheUserSetting()
     {
         using var s = new ProgramServices(standIn);
+        s.WriteLog("WorkSpacesClient.log", "client line");
         var (orchestrator, handler) = AutoUploader(s);
         using var _ = orchestrator;
 
         // With adminEnabled false, Start returns Disabled, and later user toggles in either
-        // direction leave the service stopped.
+        // direction leave the service stopped, so the log written above is never uploaded.
         Assert.Equal(OrchestratorStartResult.Disabled,
             orchestrator.Start(ProgramServices.RegistrationCode, ProgramServices.OrgName, adminEnabled: false));
         await SetAutoUpload(s, false);
         await SetAutoUpload(s, true);
 
         Assert.False(orchestrator.ServiceForTest!.IsRunning);
+        // The log is there to be picked up, so a service that ran at any point in the window
+        // would show as an upload of it from this device.
+        await AssertNoUpload(s, "WorkSpacesClient.log", TimeSpan.FromSeconds(2));
         GC.KeepAlive(handler);
     }
 
@@ -187,11 +191,28 @@
         // The poll repeats every 100 ms and fails the test, naming the log, once 20 seconds pass
         // without a match.
         var deadline = DateTime.UtcNow.AddSeconds(20);
-        while (!(await standIn.ReceivedAsync("Uploads"))
-                   .Any(u => (string?)u!["LogName"] == logName && (string?)u["DeviceId"] == s.Device.GetDeviceUUID()))
+        while (!await UploadedAsync(s, logName))
         {
             Assert.True(DateTime.UtcNow < deadline, "no upload of " + logName);
             await Task.Delay(100);
         }
     }
+
+    private async Task AssertNoUpload(ProgramServices s, string logName, TimeSpan window)
+    {
+        // The counterpart of WaitForUpload: the same 100 ms poll runs for the whole window and
+        // fails the test, naming the log, as soon as an upload of it from this device arrives.
+        var deadline = DateTime.UtcNow + window;
+        do
+        {
+            Assert.False(await UploadedAsync(s, logName), "unexpected upload of " + logName);
+            await Task.Delay(100);
+        }
+        while (DateTime.UtcNow < deadline);
+    }
+
+    /// <summary>Whether the stand-in has received an upload of the named log from this test's device.</summary>
+    private async Task<bool> UploadedAsync(ProgramServices s, string logName) =>
+        (await standIn.ReceivedAsync("Uploads"))
+            .Any(u => (string?)u!["LogName"] == logName && (string?)u["DeviceId"] == s.Device.GetDeviceUUID());
 }
